The delivery holding detail report only hands out its price and money columns as doubles. Anyone who wants to show a holding price, premium, delivery price, profit, tax, margin, fee or loan exactly as the report sent it cannot do so: trailing zeros are lost, very long figures may not come back digit for digit, and an empty column cannot be told apart from a real zero. These eight columns should also be readable as their original text, next to the existing numeric properties, which must keep working exactly as they do today.

Today every public property on this class is a thin getter over a private string field. The text columns (TradeDay, DelvieryID, CommodityID, CommodityName) return their field as is, and every numeric column goes through ConvertType on each read: StrToLong for the quantities and holding number, StrToShort for BuySell and DeliveryWay, and StrToDouble for the eight price and money columns. The raw strings behind those eight exist, and ToString writes them out, but there is no way for a caller to read a single one of them by itself.

That is a real gap for the money columns. A report value such as "3560.50" comes back from DelvieryPrice as the double 3560.5, and printing that with default formatting gives "3560.5", so the scale the report used is gone. A figure with many significant digits, say "12345678901234.56", sits at the edge of what a double holds and may not print back as the same digits. And when DF is empty, DelvieryFee returns whatever StrToDouble gives for an empty string, probably 0, which looks the same as a fee that really is zero.

The want is narrow: for the eight double columns, let the caller also read the untouched text. I will add read-only string properties named after the existing ones with a Text suffix: HodingPriceText over P, PremValueText over PR, DelvieryPriceText over DP, DelvieryPLText over DPL, DelvieryAddTaxText over DAT, DelvieryMarginText over DM, DelvieryFeeText over DF and DelvieryLoanText over DPA. I keep the existing misspellings in the prefixes on purpose, so each Text property sits beside its numeric twin in autocomplete and is obviously paired with it.

I considered changing the existing double properties to strings or to decimal, but the list class exposes a List of these objects and its callers probably do arithmetic on the doubles; changing those types would break them. A generic lookup by tag name would also work, but it would push the two-letter field names onto callers, which is exactly what the named properties exist to hide. Plain getters match the file's style and cost nothing.

I leave the long, short and quantity columns alone. Quantities and the holding number are integers where formatting loss does not arise, and BuySell and DeliveryWay are codes, so the problem described only applies to the price and money columns. I also keep the private fields, their initial values and ToString untouched, so the serialized output and its tag order stay as they are. The new properties only read fields, so the class summary saying nothing assigns the fields after their initializers stays true.

Several comments need mending. The file header says the class mirrors the member set of the direct-sell holding detail class; with eight extra properties that would no longer be true of members, though it stays true of the fields, so I reword it to talk about fields and mention the Text properties. The comment over DP, PR and P names only the double property each one backs, and the comment over DPL, DAT, DM, DF and DPA says they become doubles; both get extended to name the Text properties that now read the same fields. The ToString comment about the direct-sell twin talks only about field order and stays correct.

For examples: with DP holding "3560.50", DelvieryPrice is 3560.5 today and still is, while DelvieryPriceText returns "3560.50". With DF holding the empty string, DelvieryFee keeps returning what StrToDouble gives for it, and DelvieryFeeText returns the empty string, so a caller can show a blank cell instead of a zero. A field never filled by deserialization stays string.Empty, so no Text property ever returns null.

A test should fill the fields the way the deserializer does, probably through reflection, and pin that each of the eight Text properties returns its own field and not a neighbour's, since DP, PR and P are easy to mix up. It should also check that the numeric properties give the same values as before for the same input and that ToString output is unchanged.

@@ -1,8 +1,9 @@
 /*
- * Describes one holding line of a delivery report and mirrors the member set of the direct-sell
+ * Describes one holding line of a delivery report and mirrors the fields of the direct-sell
  * holding detail class field for field. Text columns are returned unchanged, and numeric columns
- * are parsed by ConvertType when their property is read. ToString serializes the raw fields as
- * tags named after themselves.
+ * are parsed by ConvertType when their property is read. The price and money columns can also be
+ * read unparsed through their Text properties, which this class adds on top of the shared field
+ * set. ToString serializes the raw fields as tags named after themselves.
  */
 using System.Text;
 
@@ -61,6 +62,18 @@
         /// </summary>
         public double DelvieryPrice { get { return ConvertType.StrToDouble(DP); } }
         /// <summary>
+        /// 持仓价格（原始文本）
+        /// </summary>
+        public string HodingPriceText { get { return P; } }
+        /// <summary>
+        /// 升贴水（原始文本）
+        /// </summary>
+        public string PremValueText { get { return PR; } }
+        /// <summary>
+        /// 交收价格（原始文本）
+        /// </summary>
+        public string DelvieryPriceText { get { return DP; } }
+        /// <summary>
         /// 交收盈亏
         /// </summary>
         public double DelvieryPL { get { return ConvertType.StrToDouble(DPL); } }
@@ -81,6 +94,26 @@
         /// </summary>
         public double DelvieryLoan { get { return ConvertType.StrToDouble(DPA); } }
         /// <summary>
+        /// 交收盈亏（原始文本）
+        /// </summary>
+        public string DelvieryPLText { get { return DPL; } }
+        /// <summary>
+        /// 交收增值税（原始文本）
+        /// </summary>
+        public string DelvieryAddTaxText { get { return DAT; } }
+        /// <summary>
+        /// 交收预扣保证金（原始文本）
+        /// </summary>
+        public string DelvieryMarginText { get { return DM; } }
+        /// <summary>
+        /// 交收手续费（原始文本）
+        /// </summary>
+        public string DelvieryFeeText { get { return DF; } }
+        /// <summary>
+        /// 交收资金金额（原始文本）
+        /// </summary>
+        public string DelvieryLoanText { get { return DPA; } }
+        /// <summary>
         /// 交收方式
         /// </summary>
         public short DeliveryWay { get { return ConvertType.StrToShort(DW); } }
@@ -98,15 +131,17 @@
         private string DQ = string.Empty;
         private string DGQ = string.Empty;
         /// <summary>
-        /// DP backs DelvieryPrice, PR backs PremValue and P backs HodingPrice. These three sit
-        /// together and are easy to mix up when editing.
+        /// DP backs DelvieryPrice and DelvieryPriceText, PR backs PremValue and PremValueText, and P
+        /// backs HodingPrice and HodingPriceText. These three sit together and are easy to mix up
+        /// when editing.
         /// </summary>
         private string DP = string.Empty;
         private string PR = string.Empty;
         private string P = string.Empty;
         /// <summary>
         /// DPL, DAT, DM, DF and DPA become doubles for the delivery profit, tax, margin, fee and
-        /// loan properties. DW becomes a short for DeliveryWay.
+        /// loan properties, and are also handed out unchanged by the matching Text properties. DW
+        /// becomes a short for DeliveryWay.
         /// </summary>
         private string DPL = string.Empty;
         private string DAT = string.Empty;
